The search form model knows only one primary key attribute per table. When a table's key has several parts, the rest are silently dropped, so generated grids cannot tell apart rows that share the first part. The model should offer the whole key, in lookup order, and say which grid columns belong to it, matching field names without regard to case. Key parts that the definition does not display should be available as hidden, non-searchable columns, separate from the existing column list. The existing single key and column list must keep their contents. Attributes whose primary key mark is unset should count as non-key instead of failing.

The model reads the table's attributes and walks them until it meets the first one marked as primary key. It stores that attribute's name and breaks out of the loop, and the comment beside the break says outright that only the first key is wanted even when several attributes carry the mark. For a table with a one-column key that is enough. For a table with a composite key it loses information without any sign that it did so: EntityKey holds one name, and nothing on the model tells a template that the name is only part of the answer.

The consequence is easy to see with a table of order lines. Suppose the attributes come back as OrderId and LineNo, both marked as primary key, followed by Notes, which is not. Today EntityKey is "OrderId". The rows (10, 1) and (10, 2) are different records, but any row id built from EntityKey is 10 for both. The method's own summary says the value is the key for the id of the grid, so this is the very use in which the lost part matters.

There is a second gap next to the first. BuildColumns copies name, index and label from the display field and sets hidden and search, but it never relates a field to the key. A template that wants to treat key columns differently has to compare names itself, and it can only compare against the first part. If the definition does not display a key part at all, there is no column for that part anywhere in the model.

So I want three things from the model: the complete list of key parts, a mark on each column saying whether its field is one of them, and one column per key part even when the definition leaves the part out. I put all of this here and not in the templates because the model already does the attribute lookup and already owns the columns. Pushing it outwards would mean repeating the lookup or the name comparison wherever a template needs the key.

EntityKey has to stay a string with the value it gives now. I make it the first entry of the new EntityKeys list, or the empty string when the list is empty. Both cases match the present result, since the present loop also takes the first marked attribute in the order the lookup returns and leaves the string empty when it finds none. The alternative of joining the parts into EntityKey with a separator is tempting, but code that uses it as a field name would then receive a name that no field has. HasCompositeKey sits beside the list so that a template can branch on that question directly.

The key mark on SearchColumn follows the existing convention: hidden and search are the strings "true" and "false", so key is one as well. A boolean would be cleaner in isolation, but a class with two string flags and one real boolean invites mistakes in a template that writes them all out the same way. To keep the convention in one place I build every column through CreateColumn, which both the display columns and the extra key columns use.

The delicate choice is where the missing key parts go. Appending them to Columns would be shorter, but Columns is currently one entry per display field in definition order, and templates that loop over it probably emit one grid column for each. A hidden extra entry would change the generated output for every form that does not display its key, including those with a simple key that have no problem today. I therefore keep Columns limited to the display fields and offer KeyColumns separately, so a template opts in when it is ready to use it.

In the order lines example, suppose the definition displays LineNo as a visible filter and Notes as visible only. Columns holds LineNo and Notes, as it does now, with LineNo carrying key "true" and Notes carrying key "false". EntityKeys is OrderId, LineNo. KeyColumns has two entries in that order: a new OrderId column with hidden "true" and search "false", then the very LineNo object that is in Columns. Sharing the object means that a caller who adjusts its label sees the same label through both lists, which suits the way Columns already hands out the model's own list.

Field names are compared without regard to case. The existing comment in the key lookup stresses taking the name as it is written in the entity, which suggests that the spelling in a definition can differ. With an exact comparison, a display field "orderid" would not match the key "OrderId", and KeyColumns would contain a second, hidden column for the same data. The comparison is ordinal, so it does not depend on the culture of the machine running the generator. When a match is found the column keeps the definition's spelling, and EntityKeys keeps the attribute's. It still has to be checked that NombreCampo and Nombre refer to the same kind of name throughout; I infer that from how both are used.

Removing the break has a side effect I must deal with. The loop reads EsClavePrimaria.Value, which throws InvalidOperationException if the mark is unset. Today an unset mark after the first key is harmless, because the loop has already stopped. Once the loop visits every attribute, a table with Id marked true followed by Notes with no mark would begin to fail where it gives "Id" now. Testing HasValue first prevents that.

The same test also changes the opposite order: with Notes unset and then Id marked true, the present loop throws before it reaches Id, and the new one yields "Id". I consider that the right reading of an unset mark, and treating it differently depending on its position would be hard to justify. Tables without attributes, or with none marked, give an empty EntityKeys, an empty KeyColumns and key "false" on all display columns.

The order in the constructor matters more than before. The keys must be known before BuildColumns runs, because it now asks whether each field belongs to the key, and KeyColumns can only be paired up after the display columns exist. The key lookup already comes just before BuildColumns, so the sequence simply gains a last step, and the comment about what must be ready gets the new dependency. There is still one attribute lookup, so building a model costs no additional query.

As for the code around it, PreviewWebFormASPX constructs a SearchModel and writes its FileName with spaces and hyphens removed. I add no constructor parameter and leave the file name logic alone, so that use is unaffected. If a display field appears twice in a definition and names a key part, both columns get the mark and KeyColumns takes the first; that seems a fair outcome for an odd definition.

Tests should pin down the order lines case in full: the EntityKey value, the order of EntityKeys, the number of entries in Columns, and the shared LineNo object. Beyond that I would cover a simple key that is displayed, a simple key that is not, a table with no key, a definition whose spelling differs only in case, and an unset mark both before and after a marked attribute. The simple key cases should also assert that Columns gains no entry, since that is the promise existing templates rely on.

@@ -1,10 +1,13 @@
 /*
  * Builds the data model for a generated search form from a search definition. The constructor does
  * all the work in a fixed order: it stores the definition, looks up the data source table name and
- * the primary key attribute through the back-end lookups, then turns the definition's display
- * fields into grid columns. The form name is derived from the form id and control id, and FileName
- * and ClassName are derived from it on first access and then cached.
+ * the primary key attributes through the back-end lookups, turns the definition's display fields
+ * into grid columns, and last pairs every part of the key with a column. EntityKey is the first
+ * part of the key and EntityKeys is the whole of it, so rows of tables with a composite key can be
+ * told apart. The form name is derived from the form id and control id, and FileName and ClassName
+ * are derived from it on first access and then cached.
  */
+using System;
 using System.Collections.Generic;
 using Jalrevik.Forms.BackEnd.BC;
 using Jalrevik.Forms.BackEnd.BE;
@@ -13,8 +16,9 @@
 namespace Jalrevik.Forms.FrontCodeGenerator.BC.Templates
 {
     /// <summary>
-    /// One grid column; hidden and search hold the lowercase strings "true" or "false" rather than
-    /// booleans, as set in BuildColumns.
+    /// One grid column; hidden, search and key hold the lowercase strings "true" or "false" rather
+    /// than booleans, as set in CreateColumn. key is "true" when the field is part of the primary
+    /// key of the data source table.
     /// </summary>
     public class SearchColumn
     {
@@ -23,6 +27,7 @@
         public string label;
         public string hidden;
         public string search;
+        public string key;
     }
     public class SearchModel: Model
     {
@@ -37,7 +42,8 @@
         private Dictionary<DeployBC.Namespace, string> _nameSpaces;
         private BackEnd.BE.FormDefinicion.Busqueda _busquedaDef;
         private List<SearchColumn> _columns;
-        private string _entityKey;
+        private List<SearchColumn> _keyColumns;
+        private List<string> _entityKeys;
         #endregion
 
         #region Constructors
@@ -61,14 +67,17 @@
             this._name = PREFIX + idForm + (pIdCtrl);
 
             this._path = pPath;
-            // The definition must be stored before GetName, GetEntityKey and BuildColumns run,
+            // The definition must be stored before GetName, GetEntityKeys and BuildColumns run,
             // since all three read it, and the list must exist before BuildColumns fills it.
             this._busquedaDef = pBusquedaDef;
             _columns = new List<SearchColumn>();
             
             this._tableName = GetName();
-            this._entityKey = GetEntityKey();
+            // BuildColumns marks the key fields, so the keys come first; GetKeyColumns looks for
+            // the keys among the finished columns, so it comes last.
+            this._entityKeys = GetEntityKeys();
             BuildColumns();
+            this._keyColumns = GetKeyColumns();
         }
         #endregion
 
@@ -139,15 +148,49 @@
             get { return _busquedaDef; }
         }
 
+        /// <summary>
+        /// One column per display field of the definition. Key parts that the definition does not
+        /// display are not added here; see KeyColumns.
+        /// </summary>
         public List<SearchColumn> Columns
         {
             // Returns the model's own list, so changes made by callers show up in the model.
             get { return _columns; }
         }
 
+        /// <summary>
+        /// One column per part of the primary key, in the order of EntityKeys. A part that the
+        /// definition displays is the same object as in Columns, with the definition's spelling of
+        /// the name; any other part is a hidden column that cannot be searched.
+        /// </summary>
+        public List<SearchColumn> KeyColumns
+        {
+            get { return _keyColumns; }
+        }
+
+        /// <summary>
+        /// Names of all the attributes that form the primary key, as written in the entity and in
+        /// the order the lookup returns them. Empty when the table has no primary key.
+        /// </summary>
+        public List<string> EntityKeys
+        {
+            get { return _entityKeys; }
+        }
+
+        /// <summary>
+        /// True when EntityKey alone is not enough to identify a row
+        /// </summary>
+        public bool HasCompositeKey
+        {
+            get { return _entityKeys.Count > 1; }
+        }
+
+        /// <summary>
+        /// First part of the primary key, or an empty string when the table has none
+        /// </summary>
         public string EntityKey
         {
-            get { return _entityKey; }
+            get { return _entityKeys.Count > 0 ? _entityKeys[0] : string.Empty; }
         }
 
         #endregion
@@ -178,41 +221,119 @@
         {
             // Clearing first keeps repeated builds from adding duplicate columns.
             _columns.Clear();
-            SearchColumn s;
-            // One column per display field, in definition order; name, index and label all take
-            // the field name, and hidden is the opposite of EsCampoMostrar.
+            // One column per display field, in definition order.
             foreach (BackEnd.BE.FormDefinicion.CampoMostrarBusqueda cmb in _busquedaDef.CamposMostrarEnBusqueda)
             {
-                s = new SearchColumn();
-                s.name = cmb.NombreCampo;
-                s.index = cmb.NombreCampo;
-                s.label = cmb.NombreCampo;
-                s.hidden = cmb.EsCampoMostrar ? "false" : "true";
-                s.search = cmb.EsFiltro ? "true" : "false";
-                _columns.Add(s);
-            }
-        }
-
-        /// <summary>
-        /// Returns the key for id of grid
-        /// </summary>
-        /// <returns></returns>
-        private string GetEntityKey()
+                _columns.Add(CreateColumn(cmb.NombreCampo, cmb.EsCampoMostrar, cmb.EsFiltro, IsKeyField(cmb.NombreCampo)));
+            }
+        }
+
+        /// <summary>
+        /// Creates a grid column; name, index and label all take the field name, and hidden is the
+        /// opposite of pVisible
+        /// </summary>
+        /// <param name="pName"></param>
+        /// <param name="pVisible"></param>
+        /// <param name="pIsFilter"></param>
+        /// <param name="pIsKey"></param>
+        /// <returns></returns>
+        private SearchColumn CreateColumn(string pName, bool pVisible, bool pIsFilter, bool pIsKey)
+        {
+            SearchColumn s = new SearchColumn();
+            s.name = pName;
+            s.index = pName;
+            s.label = pName;
+            s.hidden = pVisible ? "false" : "true";
+            s.search = pIsFilter ? "true" : "false";
+            s.key = pIsKey ? "true" : "false";
+            return s;
+        }
+
+        /// <summary>
+        /// Pairs every part of the primary key with a column
+        /// </summary>
+        /// <returns></returns>
+        private List<SearchColumn> GetKeyColumns()
+        {
+            List<SearchColumn> result = new List<SearchColumn>();
+            foreach (string entityKey in _entityKeys)
+            {
+                SearchColumn column = FindColumn(entityKey);
+                if (column == null)
+                {
+                    // The definition does not display this part, so it gets a hidden column that
+                    // stays out of _columns.
+                    column = CreateColumn(entityKey, false, false, true);
+                }
+                result.Add(column);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first display column for a field, or null when there is none
+        /// </summary>
+        /// <param name="pFieldName"></param>
+        /// <returns></returns>
+        private SearchColumn FindColumn(string pFieldName)
+        {
+            foreach (SearchColumn column in _columns)
+            {
+                if (IsSameField(column.name, pFieldName))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a field is part of the primary key
+        /// </summary>
+        /// <param name="pFieldName"></param>
+        /// <returns></returns>
+        private bool IsKeyField(string pFieldName)
+        {
+            foreach (string entityKey in _entityKeys)
+            {
+                if (IsSameField(entityKey, pFieldName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares field names; the definition may spell a name with other casing than the entity
+        /// </summary>
+        /// <param name="pFieldA"></param>
+        /// <param name="pFieldB"></param>
+        /// <returns></returns>
+        private static bool IsSameField(string pFieldA, string pFieldB)
+        {
+            return string.Equals(pFieldA, pFieldB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns all the parts of the primary key, used for id of grid
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetEntityKeys()
         {
             // Stays empty when the table has no attributes or none is marked as primary key.
-            string result = string.Empty;
+            List<string> result = new List<string>();
             //Obtengo la tabla entity desde el idOrigenDeDatosTabla obtenido de la busqueda
             AtributoList aList = AtributoBC.GetByParam(new AtributoBE() { IdOrigenDeDatosTabla = _busquedaDef.IdTabla });
             if (aList != null && aList.Count >= 1)
             {
                 foreach (AtributoBE a in aList)
                 {
-                    if (a.EsClavePrimaria.Value)
+                    // An attribute whose mark is not set does not belong to the key.
+                    if (a.EsClavePrimaria.HasValue && a.EsClavePrimaria.Value)
                     {
-                        //Obtengo como estpa escrita la clave primaria en la entity
-                        result = a.Nombre;
-                        //busco solo la primera clave primaria, en caso de existir mas de un EsClavePrimaria=True
-                        break;
+                        //Obtengo como esta escrita la clave primaria en la entity
+                        result.Add(a.Nombre);
                     }
                 }
             }
